Loading the dumps for a comparison can block for a long time when a dump file is still in use. The load polls for about 100 seconds per file before it asks the user anything, and the calling code cannot stop it in the meantime. Please let callers cancel a running load. A cancelled load should end promptly with an OperationCanceledException, should not start on the remaining dumps, should not ask about a locked file any more, and should not hand back a session. Callers that do not use cancellation must see no difference.

The public method CreateSessionWithIntermediateRepresentation takes only an IDumpAction and reads the three dumps one after the other through GenerateIr. Before a file is read, a loop polls GlobalHelper.IsFileInUse and sleeps 100 ms between polls. The counter starts at 1000, so a locked file holds the thread for about 100 seconds before ShowMessageTryAgain appears. Nothing in that loop looks at any outside signal.

The cause is that there is no way to tell the service that the result is no longer wanted. The loop has only two regular exits: the file becomes free, or the user declines in the message box. A caller that has lost interest has to wait for one of them. With three locked files the waits add up, because each side is handled by its own call.

MainForm calls this method with a single argument as part of its background operations. That call has to compile and behave as it does today. I therefore keep the one-parameter method and add an overload that also takes a CancellationToken. The one-parameter method forwards CancellationToken.None, which can never be cancelled, so none of the new checks can throw for that caller.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. A cancel flag on the service is another possibility, but it would outlive a single call and would need to be reset before the next load. A token belongs to exactly one load and is the standard .NET type for this purpose, so callers already know how to combine it with timeouts or a cancel button.

Cancellation has to surface as an exception rather than as a null result. GenerateIr already uses null to mean that a side has no tree, for instance because its path is empty. If a cancelled side also returned null, the method would carry on and build a session that looks as if that dump had never been supplied. OperationCanceledException keeps the two cases apart, and it leaves the public method without returning a session.

The most important check sits inside the polling loop. I place it at the top of the loop body, ahead of the counter == 0 test, so that a load that is already cancelled does not open the message box. Thread.Sleep(100) stays as it is. A cancellation that arrives during the pause is therefore noticed after at most about 100 ms, plus the time IsFileInUse takes. Waiting on the token's handle would react slightly sooner, but it would change how the thread blocks for every caller, and the gain is too small to justify that.

A second check follows the loop, because the loop can end without passing the first one again. The message box may be open when the token is cancelled, and if the user then declines, the break leaves the loop directly. The file may also become free during the last pause, so that the while condition is false on the next evaluation. In both cases the load would otherwise continue to the reader although it has been cancelled.

I also check at the start of the GenerateIr overload that does the work, so that a cancellation during one side's read prevents the next side from being touched. The fourth check of this kind comes after all three calls in the public method. It covers a cancellation during the common ancestor read, and it also covers the case where all paths are empty and the working overload is never entered. It runs before the file infos are built, so nothing further is prepared for a load that nobody wants.

Take a reference dump that stays locked for 30 seconds, with the caller giving up after 5 seconds. Under the present lines the caller has no means to say so: the loop runs for roughly 300 polls, and the dump is then read. Under the new lines the loop stops after roughly 50 polls, when ThrowIfCancellationRequested throws, and the comparison and common ancestor dumps are not started. With the one-argument method the same file still takes the roughly 300 polls and is then read.

The boundary at the prompt is worth a second example. If the file stays locked, the counter reaches 0 after 1000 pauses, and today the next pass always opens the message box. If the token is cancelled during the thousandth pause, the new loop throws at the top of that pass and no box appears. Without cancellation the box appears at the same point as before, and agreeing to wait resets the counter to 1000 as it does now.

The existing catch clause handles only Win32Exception, submits it and rethrows it with the path in the message. OperationCanceledException does not derive from Win32Exception, so it passes through that clause without being submitted as an error. That is the right outcome, since the caller asked for the stop. The wrapping of a real Win32Exception, including its text, stays the same.

I move the wait into its own private method, WaitWhileDumpFileInUse. In its current position the loop is deeply nested in GenerateIr, and it now has three ways to end, which deserve a description in one place. The method needs only the path and the token, so it can be static. The order of work is unchanged: the reader gets its XmlFile first, then the wait runs, then the read follows.

There are limits that the documentation should state. I do not pass the token to the reader, so a read that has begun runs to its end and the cancellation takes effect afterwards. A message box that is already open also stays until the user answers it. Once the last check has passed, the session is completed and returned even if the token is cancelled later. MainForm does not gain a cancel action from this alone, because it still uses the one-argument call.

A test should first pin down the cheapest case: an action whose three paths are empty and a token that is already cancelled must give OperationCanceledException, not a session. A second test can hold a dump file open, cancel shortly afterwards and expect the exception long before the 100 seconds are over. That test probably needs the message service to be registered, which has to be checked. A third test should confirm that the one-argument method and the overload with CancellationToken.None produce equivalent sessions for the same dumps.

@@ -6,10 +6,12 @@
  * to the worker overload. The worker may append the dump extension to the path through ref, so the
  * caller's variable then holds the completed name. Progress and errors are submitted as status
  * messages through the message service. Trees that report referenced hooks also raise an
- * information message box.
+ * information message box. A caller may pass a CancellationToken, which is observed before and
+ * after each dump is read and while waiting for a dump file that is still in use.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using torneTec.ModelCompare.ModelDiffSession;
 using torneTec.ModelCompare.ModelDiffSession.Interfaces.Services;
@@ -33,6 +35,22 @@
         /// <returns>Comparison session containing an intermediate representation</returns>
         public ComparisonSession CreateSessionWithIntermediateRepresentation(IDumpAction dumpManager)
         {
+            return this.CreateSessionWithIntermediateRepresentation(dumpManager, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a session with the given <see cref="IDumpAction"/> and allows the caller to
+        /// cancel while the dumps are loaded. A read that has already begun is completed before the
+        /// cancellation takes effect. Once all dumps are read, the token is no longer observed.
+        /// </summary>
+        /// <param name="dumpManager"><see cref="IDumpAction"/> containing dump information</param>
+        /// <param name="cancellationToken">Token that cancels the loading of the dumps</param>
+        /// <returns>Comparison session containing an intermediate representation</returns>
+        /// <exception cref="OperationCanceledException">The loading was cancelled.</exception>
+        public ComparisonSession CreateSessionWithIntermediateRepresentation(
+            IDumpAction dumpManager,
+            CancellationToken cancellationToken)
+        {
             // The paths are captured in locals because GenerateIr may rewrite them through ref,
             // and the rewritten path is what the DumpFileInfo objects below receive as
             // XmlFilePath.
@@ -43,9 +61,12 @@
             // Each call yields null when its path is empty, the file is missing, the extension is
             // not the dump extension, or the reader produces no tree; the call order fixes the
             // order of status messages.
-            var referenceRootNode = this.GenerateIr(ref referenceDumpFile, ModelType.Reference);
-            var comparisonRootNode = this.GenerateIr(ref comparisonDumpFile, ModelType.Comparison);
-            var commonAncestorRootNode = this.GenerateIr(ref commonAncestorDumpFile, ModelType.CommonAncestor);
+            var referenceRootNode = this.GenerateIr(ref referenceDumpFile, ModelType.Reference, cancellationToken);
+            var comparisonRootNode = this.GenerateIr(ref comparisonDumpFile, ModelType.Comparison, cancellationToken);
+            var commonAncestorRootNode = this.GenerateIr(ref commonAncestorDumpFile, ModelType.CommonAncestor, cancellationToken);
+
+            // Covers a cancellation during the last read and the case where every path is empty.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The three infos are built even for sides whose tree is null; they are only copied
             // into the session further down when the matching tree exists.
@@ -119,7 +140,7 @@
         /// A null or empty path returns null silently, unlike a missing file, which submits an
         /// error status in the worker overload.
         /// </summary>
-        private IR.SimulinkNode GenerateIr(ref string dumpFile, ModelType modelType)
+        private IR.SimulinkNode GenerateIr(ref string dumpFile, ModelType modelType, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(dumpFile))
             {
@@ -127,11 +148,14 @@
             }
 
             IR.XmlReader xmlReader = new IR.XmlReader();
-            return this.GenerateIr(ref dumpFile, ref xmlReader, modelType);
-        }
-
-        private IR.SimulinkNode GenerateIr(ref string xmlFile, ref IR.XmlReader reader, ModelType modelType)
-        {
+            return this.GenerateIr(ref dumpFile, ref xmlReader, modelType, cancellationToken);
+        }
+
+        private IR.SimulinkNode GenerateIr(ref string xmlFile, ref IR.XmlReader reader, ModelType modelType, CancellationToken cancellationToken)
+        {
+            // A cancellation during the previous side's read stops the load before this side.
+            cancellationToken.ThrowIfCancellationRequested();
+
             IR.SimulinkNode tempSimulinkRoot = null;
 
             // The extension is appended only when the path has none, so "ref" becomes "ref" plus
@@ -167,36 +191,7 @@
 
                     reader.XmlFile = xmlFile;
 
-                    // Polls every 100 ms, so about 1000 polls or 100 seconds pass before the user
-                    // is asked. If the user agrees, the count resets to 1000 for another round. If
-                    // not, the loop breaks and reading proceeds even though the file may still be
-                    // in use.
-                    int counter = 1000;
-                    try
-                    {
-                        while (GlobalHelper.IsFileInUse(xmlFile))
-                        {
-                            if (counter == 0)
-                            {
-                                bool showAgain = MessageProvider.MessageHandler.ShowMessageTryAgain(Properties.Resources.MainFormDumpFileInUse + System.Environment.NewLine + xmlFile, false);
-                                if (showAgain)
-                                {
-                                    counter = 1000;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            System.Threading.Thread.Sleep(100);
-                            counter--;
-                        }
-                    }
-                    catch (System.ComponentModel.Win32Exception exc)
-                    {
-                        ServiceProvider.Instance.Service<MessageProvider.Interfaces.IMessageService>().Submit(exc);
-                        throw new System.ComponentModel.Win32Exception(exc.Message + " (" + xmlFile + ").", exc);
-                    }
+                    WaitWhileDumpFileInUse(xmlFile, cancellationToken);
 
                     // The info status is submitted only when the reader returns a tree; a null
                     // result sends no further message here and is returned as null.
@@ -252,6 +247,51 @@
         }
 
         /// <summary>
+        /// Blocks until the dump file is free, the user declines to wait any longer, or the token is
+        /// cancelled. Only a cancellation ends in an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private static void WaitWhileDumpFileInUse(string xmlFile, CancellationToken cancellationToken)
+        {
+            // Polls every 100 ms, so about 1000 polls or 100 seconds pass before the user
+            // is asked. If the user agrees, the count resets to 1000 for another round. If
+            // not, the loop breaks and reading proceeds even though the file may still be
+            // in use.
+            int counter = 1000;
+            try
+            {
+                while (GlobalHelper.IsFileInUse(xmlFile))
+                {
+                    // Checked before the user is asked, so a cancelled load opens no message box.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (counter == 0)
+                    {
+                        bool showAgain = MessageProvider.MessageHandler.ShowMessageTryAgain(Properties.Resources.MainFormDumpFileInUse + System.Environment.NewLine + xmlFile, false);
+                        if (showAgain)
+                        {
+                            counter = 1000;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(100);
+                    counter--;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception exc)
+            {
+                ServiceProvider.Instance.Service<MessageProvider.Interfaces.IMessageService>().Submit(exc);
+                throw new System.ComponentModel.Win32Exception(exc.Message + " (" + xmlFile + ").", exc);
+            }
+
+            // The loop can end without another check, either through the break above or because
+            // the file became free during the last pause.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Shows the message only when at least one hook info has CountReferences above zero; a
         /// null list or one where every count is zero shows nothing. The text is formatted with the
         /// tree type name.
